The list search accepts either a single status keyword or a single piece of text, never both together. Typing "!undone moon" to see only the moons still missing finds nothing, because the whole string is treated as one literal phrase. Several words also match only when they appear side by side, so "kingdom cap" misses entries that contain both words elsewhere. Searching should accept several terms at once, each of which must match. The status keywords should combine with text, and a quoted phrase should still allow an exact multi-word search.

Today DoesMatch runs in three steps. First it checks whether the lowercased, trimmed filter equals "!undone", then whether it equals "!done", and otherwise it tests whether the lowercased JSON of the whole row contains the lowercased filter. The keywords therefore only work when they are the entire filter. Anything else goes through a single Contains call with the filter exactly as typed, apart from case. This is where the limitation comes from. Every model that derives from this base, including Amiibo, CappyCapture, CrazyCapShop, MapEntry and Music, inherits the behaviour, so a list screen probably cannot narrow "not done yet" down to one kingdom or one name.

Here are two inputs under the current lines. "!undone moon" is not equal to either keyword after trimming, so it falls through to the substring test, and no serialized row contains the literal "!undone moon". Every row returns false. "cap kingdom" returns true only where those two words sit next to each other in that order in the JSON. The inline comment also admits a quirk: the text branch is not trimmed, so "  moon" looks for two spaces before the word.

What I want is AND semantics over terms. The filter is lowercased once and split on whitespace. A double-quoted stretch is kept together as one term, spaces included. A term equal to "!done" or "!undone" restricts the row by IsDone, and every other term must occur in the serialized row. With the new code, "!undone moon" keeps rows where IsDone is false and the JSON contains "moon". "cap kingdom" keeps rows that contain both words anywhere. The quoted form "\"cap kingdom\"" reproduces the old adjacent-phrase search.

A cheaper option exists: split on whitespace with string.Split and stop there. That would lose exact phrases entirely, and a search such as a song title with a fixed word order would become looser with no way back. A small hand-written tokenizer costs about twenty lines and keeps both styles available. I considered treating a leading minus as negation, but nothing in the present code hints at that need, so I am leaving it out.

The keyword strings move into two private constants next to _isDone. DoesMatch and any future reader then compare against one spelling. The comparison stays case-insensitive because the whole filter is lowercased before splitting, so " !DONE " still yields the single term "!done" and returns IsDone as before. The tokenizer drops empty terms. Runs of spaces, leading or trailing spaces, and an empty pair of quotes therefore produce nothing.

There are some edge cases. A null or empty filter produces no terms, and the loop falls through to true, which matches the current early return. A filter made only of whitespace now also matches everything. Before, it searched the JSON for that literal whitespace, which is almost never useful. An unclosed quote makes the rest of the filter one phrase, which I think is the least surprising reading. Giving both "!done" and "!undone" is contradictory and matches nothing. A quoted "\"!done\"" is still recognised as the keyword, because quoting only groups characters. Mixing keywords and text in any order works because each term is checked on its own.

Serialization is the expensive part of a search. I keep it lazy: the JSON is produced at most once per call, and only when a text term actually appears. A keyword-only filter never serializes, as is already the case today. The row text is lowercased once, not per term. DoesMatch stays virtual with the same signature, and the tokenizer is private and static, so subclasses that override DoesMatch or call the base are unaffected. UpdateIsDoneByCode, the IsDone setter and the notification helpers are not touched. The usings gain System.Collections.Generic for the term list and System.Text for the StringBuilder. The file header and the comment inside DoesMatch are rewritten because both describe the old single-keyword behaviour.

A caller will notice that multi-word searches are broader than before, because the words no longer need to be adjacent, and that whitespace-only filters now match everything. Both follow from the request. A user who wants the old strict phrase can wrap it in quotes.

Tests should pin down several cases on a simple subclass instance. "!done" and " !UNDONE " should follow IsDone. "!undone" combined with a word present in the row should be true when the row is not done and false when it is. Two words that are both present but not adjacent should match, while the same words quoted should not. A word that is missing should reject the row even alongside a satisfied keyword. Null, empty and whitespace-only filters should all return true, and an unclosed quote should be treated as one phrase running to the end.

@@ -2,10 +2,13 @@
  * Base for data rows the user can tick off: it owns the done flag and the property-change event
  * that subclasses raise through NotifyPropertyChanged and OnPropertyChanged. A change to IsDone
  * through the setter notifies listeners and sends an analytics event. UpdateIsDoneByCode sets the
- * flag with a single change event and nothing else. DoesMatch checks for the !done and !undone
- * filters before falling back to a text search.
+ * flag with a single change event and nothing else. DoesMatch splits the filter into terms that
+ * must all match: the !done and !undone keywords check the flag, a text in double quotes stays
+ * one term, and every other term is searched in the row text.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Microsoft.AppCenter.Analytics;
 using Newtonsoft.Json;
 using OdysseyCompanion.Core.Resources;
@@ -16,6 +19,9 @@
 {
     public abstract class ProgressBaseModel : RessourceBaseModel, INotifyPropertyChanged, ISearchable
     {
+        private const string DoneKeyword = "!done";
+        private const string UndoneKeyword = "!undone";
+
         private bool _isDone;
 
         public bool IsDone
@@ -43,20 +49,30 @@
 
         public virtual bool DoesMatch(string filter)
         {
-            // The keywords ignore case and surrounding spaces, so " !DONE " returns IsDone; the
-            // text search below lowercases the filter but does not trim it.
-            if (!string.IsNullOrEmpty(filter) && filter.ToLower().Trim() == "!undone")
+            // Every term of the filter must match, so " !DONE " returns IsDone and "!undone moon"
+            // keeps undone rows that mention moon. A text in double quotes is one term with its
+            // spaces; other terms are searched on their own in the lowercased serialized row.
+            string serialized = null;
+            foreach (var term in SplitFilter(filter))
             {
-                return !IsDone;
+                if (term == DoneKeyword || term == UndoneKeyword)
+                {
+                    if (IsDone != (term == DoneKeyword))
+                    {
+                        return false;
+                    }
+
+                    continue;
+                }
+
+                serialized = serialized ?? JsonConvert.SerializeObject(this).ToLower();
+                if (!serialized.Contains(term))
+                {
+                    return false;
+                }
             }
 
-            if (!string.IsNullOrEmpty(filter) && filter.ToLower().Trim() == "!done")
-            {
-                return IsDone;
-            }
-
-            return string.IsNullOrEmpty(filter) ||
-                   (JsonConvert.SerializeObject(this).ToLower().Contains(filter.ToLower()));
+            return true;
         }
 
         internal void UpdateIsDoneByCode(bool state)
@@ -74,5 +90,39 @@
         {
             NotifyPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
+
+        private static List<string> SplitFilter(string filter)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in (filter ?? string.Empty).ToLower())
+            {
+                if (c == '"' || (!inQuotes && char.IsWhiteSpace(c)))
+                {
+                    if (current.Length > 0)
+                    {
+                        terms.Add(current.ToString());
+                        current.Clear();
+                    }
+
+                    if (c == '"')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                terms.Add(current.ToString());
+            }
+
+            return terms;
+        }
     }
 }
